While exported firmware is downloading, each progress value is sent to the server without regard to the ones before it. On a slow connection several reports can be under way at once, so an older percentage can land after a newer one, and a report can still be travelling when the job's result goes out. We want progress to reach the server one value at a time and in order, with outdated waiting values skipped and reports settled before the result is sent or a download failure surfaces. Slow reporting must not stall the download itself, and a failed report must still not fail the export.

The download passes the firmware helper a progress delegate that calls ReportClientProgressAsync and hands the task straight to FailOnFaulted. Nothing links one report to the next, and nothing keeps hold of the tasks. The existing comment says as much: reports are started without being awaited. That keeps the download moving, which is right, but it leaves the order of the calls and their end to chance.

Take a slow connection on which the helper raises 10, 20 and 30 while the first call is still in flight. Under the present lines three calls overlap, and the server may take them as 10, 30, 20 and show the bar going backwards. If the download finishes just after 30 is raised, the method goes on to report the result, and 20 or 30 may still be travelling behind it. With the new lines 10 goes out at once, 20 and 30 wait, 20 finds that it has been overtaken and is skipped, 30 is sent when 10 is done, and only then does the method go on to the result.

The obvious alternative is to await each report inside the delegate, but the lambda's shape does not tell me whether the helper would wait for a returned task, and if it did, a slow server would slow the download. Simply chaining every report behind the previous one gives the order, yet a long backlog would then hold up the result. Skipping values that were overtaken while waiting avoids both. At most the call in flight and the newest distinct value matter, so the final wait stays short in the ordinary case.

I put this into a small private nested class, ClientProgressReporter, created per download with the job and its handle. ReportAsync takes a lock, notes the newest value and chains a new task behind the last one. The lock matters because I can't assume the helper always raises progress from the same thread. The comparison is by value and not by a sequence number, so two equal waiting values are both sent. That is harmless, since the server sees the same percentage twice, much as it can now.

Failures need care. ReportClientProgressAsync already logs a CommunicationException and completes normally, so a dropped report simply lets the next one through. Any other exception faults that one report's task, and the delegate still passes that task to FailOnFaulted, so it is handled where it is handled today. Both the turn-taking and the final wait use Task.WhenAny on a single task, which completes without rethrowing. A faulted report therefore neither blocks later ones nor replaces the download's own outcome.

The final wait sits in a finally block around the helper call. If the download throws, the client job is probably disposed soon afterwards, and a report still using it at that point is the same loose end as on the success path. The original exception carries on once the last report has settled. When the helper returns null after an abort, commandResult is still that null and is passed on unchanged; only the moment of sending shifts. If the job is aborted before the download begins, the reporter has nothing queued and that branch never touches it.

There is a cost: a progress call that never returns would now hold back the result, because reports are sent with no cancellation. I accept that, since the result goes over the same job and would probably be stuck as well. Intermediate percentages may also go missing on the server side, which is fine for a value that only describes the current state. The newest value raised during the download is never skipped.

A test should use a fake job whose first progress call stays open until released. Raising 10, 20 and 30 should give just one call at first, then 30 after the release, never 20, with the result reported last. A second case should make a report throw CommunicationException and check that the next value and the result still go out. A third should let the helper throw with a report open and check that the exception surfaces only after that report ends.

@@ -3,7 +3,8 @@
  * on the server, registers a client job for it and starts the root job. The second waits for the
  * server to give the client job its export list, downloads the files and reports the result back
  * through that job. ExportFirmwareParameters carries the server, client job, handles and directory
- * from the first call to the second.
+ * from the first call to the second. During the download, progress is reported through the same job,
+ * one value at a time and ahead of the result.
  */
 using Client.Application.Tasks;
 using Telvonex.ClientCommunication.Servers;
@@ -134,6 +135,7 @@
 			var job = parameters.ClientJob;
 			var jobId = parameters.JobHandles.ClientJobHandle;
 			var commandResult = new ClientPlaceholderResultDto();
+			var progressReporter = new ClientProgressReporter(job, jobId);
 
 			if (job.IsAborted)
 			{
@@ -141,10 +143,18 @@
 			}
 			else
 			{
-				// The abort delegate reads job.IsAborted live on each check, and progress reports
-				// are started without being awaited.
-				commandResult = await firmwareHelper.DownloadFromServerAsync(parameters.ServerId, exports, parameters.DirectoryPath, () => job.IsAborted,
-					progress => ReportClientProgressAsync(job, jobId, progress).FailOnFaulted(), CancellationToken.None);
+				try
+				{
+					// The abort delegate reads job.IsAborted live on each check, and progress reports
+					// do not hold up the download.
+					commandResult = await firmwareHelper.DownloadFromServerAsync(parameters.ServerId, exports, parameters.DirectoryPath, () => job.IsAborted,
+						progress => progressReporter.ReportAsync(progress).FailOnFaulted(), CancellationToken.None);
+				}
+				finally
+				{
+					// No report may still be under way when the result is sent or the job is disposed.
+					await progressReporter.WaitForReportsAsync();
+				}
 			}
 
 			// A result is reported in every case; if the helper aborted, it returned null, and
@@ -167,5 +177,48 @@
 				Log.Warn("Failed to report client progress {0}", ex);
 			}
 		}
+
+		/// <summary>
+		/// Sends the progress of one client job one value at a time. A value that is overtaken by a
+		/// newer one while it waits for its turn is skipped.
+		/// </summary>
+		private sealed class ClientProgressReporter
+		{
+			private readonly object syncRoot = new object();
+			private readonly IClientJob clientJob;
+			private readonly Guid clientJobHandle;
+			private volatile Task lastReport = Task.FromResult(0);
+			private volatile int latestProgress;
+
+			public ClientProgressReporter(IClientJob clientJob, Guid clientJobHandle)
+			{
+				this.clientJob = clientJob;
+				this.clientJobHandle = clientJobHandle;
+			}
+
+			public Task ReportAsync(int progress)
+			{
+				lock (syncRoot)
+				{
+					latestProgress = progress;
+					return lastReport = ReportInTurnAsync(lastReport, progress);
+				}
+			}
+
+			public Task WaitForReportsAsync()
+			{
+				// WhenAny completes without rethrowing the exception of a faulted report.
+				return Task.WhenAny(lastReport);
+			}
+
+			private async Task ReportInTurnAsync(Task previousReport, int progress)
+			{
+				await Task.WhenAny(previousReport);
+				if (progress == latestProgress)
+				{
+					await ReportClientProgressAsync(clientJob, clientJobHandle, progress);
+				}
+			}
+		}
 	}
 }
